When a row write or surface copy in the gray and alpha renderer gets input it cannot handle, it fails with a bare index or null reference error that says nothing about the cause. This happens for rows wider than the scratch buffer, pixel data that is too short, source or mask surfaces of the wrong kind, and rows outside a surface. Each of these should raise an argument error giving the offending values or type. A copy that runs past the available rows should fail before drawing anything. Valid input must render as it does today.

The failures here all come from code that trusts its arguments and lets the runtime complain. BuildSelection casts the source with `as DockingPaneSite` and the mask with `as PdfGray8StripRenderingSurface`, and reads `Bitmap` off the result straight away. If either surface is of another kind, the cast quietly yields null and the next member access throws a NullReferenceException. That suggests something was missing, when in fact something of the wrong type was supplied.

RemoveContext has a different gap. Its scratch buffer holds `m_arrayLength * 2` bytes, which is 65536 pixels at two bytes each, and the conversion loop runs to `width` without comparing the two. The constructor comment already admits that wider rows do not fit, but nothing tells the caller. The same loop depends on `srcARGB` having `width` values from `srcOffset`, and a short array ends in the same kind of anonymous index error.

The third gap is the row itself. RemoveContext uses `strips[srcY - m_renderingSurface.Bounds.Y1]`, so a row above or below the surface is an index error whose text mentions neither the row nor the surface. Spans and copies address rows of the same sort of array, so I want one shared check with one message format. That is the reason for CheckRows, which takes the first row, the number of rows, the top of the surface, and the names to report.

For the type problems I keep the `as` casts and test the result. A plain cast would name both types through InvalidCastException, but it would let a null source through to the same null reference as today, and it would not tell which argument is wrong. An ArgumentException with a parameter name covers both cases. A null source is reported as "null". The mask branch is only entered with a non-null mask, so calling GetType there is safe.

Take a row of 65537 pixels with enough source data. At present the loop converts 65536 of them, and then at cx 65536 it aims for byte 131072 of a buffer whose last index is 131071, which gives an IndexOutOfRangeException. With the new check the call stops before any conversion and says that a row of 65537 pixels is too wide and the limit is 65536. A row of exactly 65536 still passes, because the comparison is strictly greater than.

For a copy, suppose the target has 100 rows with its top at 0, dstY is 90 and height is 20. Today ten rows are drawn, and the eleventh fails on index 100, leaving a half-finished picture. CheckRows compares index 90 with 100 minus 20, which is 80, and throws before the loop starts: "Cannot reach 20 row(s) from row 90 on the target surface, which has 100 row(s) from row 0." That is why I check the whole range up front rather than wrapping each lookup inside the loop. The source and mask ranges get the same treatment, the mask counting from 0.

Empty work has to stay harmless. A height of zero or less never enters the copy loop, so CheckRows passes any count below one. In RebuildXmlFile a segment without spans draws nothing even if its row is off the surface, so the check runs only when `count` is above zero. In RemoveContext the row is looked up whatever the width, so there I always check one row, while the source length test applies only to a positive width. Both range tests subtract the count from the array length, so a huge count cannot overflow a sum and slip through.

I compare against the length of the strips array, not against the height of Bounds. The array length is what decides today whether a lookup succeeds, so no row that can be reached now is refused. I leave columns alone: they go on to uriLength.ReplaceReference, and I would have to confirm what it accepts before putting a rule in front of it.

The visible difference for callers is the exception type. Anything that catches IndexOutOfRangeException or NullReferenceException around these calls would no longer match, though relying on those is improbable and should be checked. PluginList only declares a ViewInvoker variable, and DirectoryStack calls ExtractOutline on the type, so neither has to change. The new exception types need `using System;`, and the constructor comment should now say that wide rows are refused.

Tests should pin the boundaries: widths 65536 and 65537, a source array one value short, the last row of a surface and the one after it, and a row just above the top. For copies I would assert that the target bytes are untouched after a rejected range, that a zero height passes, and that a wrong source or mask reports its own parameter name. An empty segment on a row off the surface should still do nothing.

@@ -12,6 +12,7 @@
 	using MivaFen.Rendering.Patterns;
 	using MivaFen.Rendering.RenderingSurfaces;
 	using MivaFen.Rendering;
+	using System;
 	using System.Drawing;
 
 	class ViewInvoker : ServerLayout
@@ -25,8 +26,21 @@
 		{
 			m_renderingSurface = renderingSurface;
 
-			// Scratch for 65536 pixels as gray and alpha pairs, so wider rows do not fit.
+			// Scratch for 65536 pixels as gray and alpha pairs. RemoveContext refuses wider rows.
 			m_convertedSource = new byte[m_arrayLength * 2];
+		}
+
+		// Throws unless all count rows from y lie in strips, whose first row is top. A count below
+		// 1 touches no row and always passes.
+		private static void CheckRows(byte[][] strips, int y, int count, int top, string surfaceName, string paramName)
+		{
+			var index = y - top;
+			if (count > 0 && (index < 0 || index > strips.Length - count))
+			{
+				throw new ArgumentOutOfRangeException(paramName, string.Format(
+					"Cannot reach {0} row(s) from row {1} on the {2} surface, which has {3} row(s) from row {4}.",
+					count, y, surfaceName, strips.Length, top));
+			}
 		}
 
 		internal override int QuoteRegistry(int srcARGB)
@@ -50,6 +64,12 @@
 			var count = segment.IncreaseSymbol();
 			var xi = 1;			
 			byte[][] strips = m_renderingSurface.Bitmap;
+			// A segment without spans draws nothing, so its row does not matter.
+			if (count > 0)
+			{
+				CheckRows(strips, yi, 1, m_renderingSurface.Bounds.Y1, "target", "segment");
+			}
+
 			for (; xi <= count; xi++)
 			{
 				var node = segment.activeSession[xi];
@@ -61,6 +81,19 @@
 		internal override void RemoveContext(int srcX, int srcY, int width, int[] srcARGB, int srcOffset, byte[] dstPalette, int dstBitsPerComponent)
 		{
 			byte a, r, g, b;
+
+			if (width > m_arrayLength)
+			{
+				throw new ArgumentOutOfRangeException("width", string.Format(
+					"A row of {0} pixels is too wide, the limit is {1}.", width, m_arrayLength));
+			}
+
+			if (width > 0 && (srcOffset < 0 || srcOffset > srcARGB.Length - width))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot read {0} pixel(s) from offset {1} of a source that holds {2}.",
+					width, srcOffset, srcARGB.Length), "srcARGB");
+			}
 
 			for (int cx = 0; cx < width; cx++)
 			{
@@ -74,13 +107,21 @@
 			}
 
 			byte[][] strips = m_renderingSurface.Bitmap;
+			CheckRows(strips, srcY, 1, m_renderingSurface.Bounds.Y1, "target", "srcY");
 			// The scratch row is filled from index 0 and is read from index 0.
 			uriLength.ReplaceReference(strips[srcY - m_renderingSurface.Bounds.Y1], (srcX - m_renderingSurface.Bounds.X1) * 2, width, m_convertedSource, 0, dstPalette, dstBitsPerComponent);
 		}
 
 		internal override void BuildSelection(PdfRenderingSurface renderingSurface, int srcX, int srcY, int width, int height, int dstX, int dstY, IMaskRenderingSurface maskSurface, int maskOffset)
 		{
-			byte[][] strips = (renderingSurface as DockingPaneSite).Bitmap;
+			var source = renderingSurface as DockingPaneSite;
+			if (source == null)
+			{
+				throw new ArgumentException("The source surface must be a DockingPaneSite, not "
+					+ (renderingSurface == null ? "null" : renderingSurface.GetType().Name) + ".", "renderingSurface");
+			}
+
+			byte[][] strips = source.Bitmap;
 			var stride = srcX;
 			int maskIndex = 0;
 
@@ -102,10 +143,23 @@
 			else
 			{
 				maskIndex = 1;
-				maskStrips = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
+				var grayMask = maskSurface as PdfGray8StripRenderingSurface;
+				if (grayMask == null)
+				{
+					throw new ArgumentException("The mask surface must be a PdfGray8StripRenderingSurface, not "
+						+ maskSurface.GetType().Name + ".", "maskSurface");
+				}
+
+				maskStrips = grayMask.Bitmap;
+				CheckRows(maskStrips, 0, height, 0, "mask", "height");
 			}
 
 			byte[][] targetStrips = m_renderingSurface.Bitmap;
+
+			// Both ranges are checked before the first row, so a refused copy draws nothing.
+			CheckRows(targetStrips, dstY, height, m_renderingSurface.Bounds.Y1, "target", "dstY");
+			CheckRows(strips, srcY, height, renderingSurface.Bounds.Y1, "source", "srcY");
+
 			for (int yy = 0; yy < height; yy++)
 			{
 				// Both surfaces use two bytes per pixel, so both columns are doubled. Mask rows
